The store-check form DTO only carries raw stored values. Every screen that lists or shows a form has to work out the same figures itself: how many detail lines and checkers there are, whether checking has started, is in progress or has finished, how long it took, whether anything is abnormal and what share of the lines that is, and whether the form came from a plan or a job. These figures should come with the form, computed the same way everywhere and read-only. They must not change anything a client sends or receives today.

The form DTO is a flat bag of settable properties. It has the room, plan and job ids with their nested DTOs, the creator, the status, the `Items` and `Users` lists, the `CheckBegin` and `CheckEnd` timestamps, and `AbnormalCount` as a decimal. None of these is interpreted in any way. A caller that wants to show "3 of 8 lines abnormal, took 2 hours, still in progress" has to reach into the lists and the nullable dates and repeat the same null checks and arithmetic. Each consumer will then decide on its own what an unfinished check or an empty item list means.

The service returns this type from `GetListAsync` and `UpdateAsync`. It is an output shape. The update path takes a separate `StoreCheckFormUpdateDto`. Clients never send this DTO back, so read-only members on it cannot interfere with any input binding.

I want to derive the summary values from what the DTO already holds, and only from that. `StoreCheckFormItemDto`, `StoreCheckFormUserDto`, `StoreRoomDto` and the status enum live elsewhere, and I will not rely on their members. That limits me to list counts, the two nullable ids, the two nullable dates and `AbnormalCount`, which is enough for the figures that matter.

Making them expression-bodied or getter-only properties, instead of settable ones filled in by the application service, is deliberate. With setters, every mapping path would have to remember to fill them, and a form built by hand would carry stale zeros. A getter cannot drift from the fields it reads. The serializer still writes them into the response. The object mapper probably skips destination members that have no setter, so the existing mapping configuration should keep validating. That still has to be checked against the mapping profile. A separate helper class was another option, but the values belong to the form's own presentation, and clients only see what is on the DTO.

The origin flags are simple: `IsFromPlan` is `PlanId.HasValue` and `IsFromJob` is `JobId.HasValue`. I put them right after the job members so they sit next to the ids they describe.

For counts, `ItemCount` is `Items?.Count ?? 0` and `UserCount` is `Users?.Count ?? 0`. The lists carry no initializer, and a list query probably does not load details. So null has to mean zero here rather than throwing. The comments say plainly that zero can also mean "not loaded". A list page must not read `ItemCount` as the real line count unless it asked for items.

For timing, `IsCheckStarted` is `CheckBegin.HasValue`, and `IsCheckFinished` is `CheckEnd.HasValue`. `IsChecking` is started but not finished. `CheckDuration` returns a `TimeSpan?`. It is null when either date is missing or when `CheckEnd` is earlier than `CheckBegin`. An inverted range is bad data. Reporting a negative duration would be worse than reporting none. Equal timestamps give a zero duration, which is a legitimate if odd value, so the comparison is strictly "less than".

For abnormality, `HasAbnormal` is `AbnormalCount > 0`. `AbnormalRate` divides `AbnormalCount` by `ItemCount` and rounds to four places with `Math.Round`. It is null when `ItemCount` is zero, to avoid a divide-by-zero on forms without loaded items. `AbnormalCount` is a decimal, so the division stays in decimal and avoids binary floating error. `Math` comes from `System`, which is already imported, so no new using is needed.

Here are two examples. Take a form with eight items loaded, `AbnormalCount` of 3, `CheckBegin` at 09:00 and `CheckEnd` at 11:30 on the same day. Today a client receives only those raw values. With the new getters it also gets `ItemCount` 8, `HasAbnormal` true, `AbnormalRate` 0.375, `IsCheckFinished` true, `IsChecking` false and `CheckDuration` of 2:30:00. Now take a form from a list query with `Items` null, `AbnormalCount` 1, `CheckBegin` set and `CheckEnd` null. It yields `ItemCount` 0, `AbnormalRate` null, `HasAbnormal` true, `IsChecking` true and `CheckDuration` null. All existing properties keep the same values they have today.

Things I deliberately leave alone: `AbnormalCount` stays decimal, since changing it would alter the wire format and the mapping. `CheckabledCurrentUser` keeps its name despite the spelling, because clients bind to it. The status enum gets no derived flags, since I would have to guess its members. The class summary should mention that the DTO now carries derived read-only values, so nobody tries to set them or map into them.

Tests should pin the boundaries. `ItemCount` and `UserCount` must be zero for null and for empty lists. `AbnormalRate` must be null when there are no items and rounded to four places otherwise; one abnormal in three items gives 0.3333. `CheckDuration` must be null for a missing begin, a missing end and an end before the begin, and zero when the two are equal. `IsChecking` must be true only when begin is set and end is not. The origin flags must follow the ids exactly. Serializing a form should show the new members in the output while every existing member keeps its name and value.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// 盘点表
+    /// 除持久化字段外，还提供由明细、人员、盘点时间和异常个数派生的只读汇总值，供列表和详情直接展示
     /// </summary>
     public class StoreCheckFormDto : FullAuditedEntityDto<Guid>, IHasConcurrencyStamp
     {
@@ -42,6 +43,16 @@
         /// 任务
         /// </summary>
         public StoreCheckJobDto Job { get; set; }
+
+        /// <summary>
+        /// 是否由计划生成
+        /// </summary>
+        public bool IsFromPlan => PlanId.HasValue;
+
+        /// <summary>
+        /// 是否由任务生成
+        /// </summary>
+        public bool IsFromJob => JobId.HasValue;
 
         /// <summary>
         /// 创建人Id
@@ -84,9 +95,19 @@
         public List<StoreCheckFormItemDto> Items { get; set; }
 
         /// <summary>
+        /// 盘点明细条数（明细未加载或为空时为 0）
+        /// </summary>
+        public int ItemCount => Items?.Count ?? 0;
+
+        /// <summary>
         /// 盘点人员
         /// </summary>
         public List<StoreCheckFormUserDto> Users { get; set; }
+
+        /// <summary>
+        /// 盘点人员数（人员未加载或为空时为 0）
+        /// </summary>
+        public int UserCount => Users?.Count ?? 0;
 
         /// <summary>
         /// 表名
@@ -104,9 +125,61 @@
         public DateTime? CheckEnd { get; set; }
 
         /// <summary>
+        /// 是否已开始盘点
+        /// </summary>
+        public bool IsCheckStarted => CheckBegin.HasValue;
+
+        /// <summary>
+        /// 是否已结束盘点
+        /// </summary>
+        public bool IsCheckFinished => CheckEnd.HasValue;
+
+        /// <summary>
+        /// 是否正在盘点（已开始且未结束）
+        /// </summary>
+        public bool IsChecking => CheckBegin.HasValue && !CheckEnd.HasValue;
+
+        /// <summary>
+        /// 盘点耗时（开始或结束时间缺失，或结束早于开始时为空）
+        /// </summary>
+        public TimeSpan? CheckDuration
+        {
+            get
+            {
+                if (!CheckBegin.HasValue || !CheckEnd.HasValue || CheckEnd.Value < CheckBegin.Value)
+                {
+                    return null;
+                }
+
+                return CheckEnd.Value - CheckBegin.Value;
+            }
+        }
+
+        /// <summary>
         /// 异常个数
         /// </summary>
         public decimal AbnormalCount { get; set; }
+
+        /// <summary>
+        /// 是否存在异常
+        /// </summary>
+        public bool HasAbnormal => AbnormalCount > 0;
+
+        /// <summary>
+        /// 异常比例（异常个数 / 明细条数，保留四位小数；明细未加载或为空时为空）
+        /// </summary>
+        public decimal? AbnormalRate
+        {
+            get
+            {
+                if (ItemCount <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Round(AbnormalCount / ItemCount, 4);
+            }
+        }
 
         /// <summary>
         /// 操作登录用户是否可以盘点
